In a stage's recommended drops, an item, card or fragment whose data row is missing ties with every other entry in its group, so one bad entry can leave the valid ones out of intensity order. Entries without data should come last in their group, with the rest still strongest first.

Each of the three comparers in the drop sort looks up a data row for both entries and orders them by descending n_INTENSITY when both rows exist. When either row is missing, it returns 0. That looks harmless, but it makes the comparison inconsistent: the entry without data is equal to everything, while the entries it is equal to are not equal to each other. A sort is entitled to rely on equality carrying over, so a single bad ID can disturb the order of perfectly good neighbours.

Take three items with intensity 1, no row, and intensity 5. Today comparing the first with the second gives 0, the second with the third gives 0, yet the first with the third gives 1. A sort that only happens to compare neighbours sees nothing to move and can leave 1 ahead of 5. With the missing state compared instead, 1 against the missing row gives -1, the missing row against 5 gives 1, and 1 against 5 still gives 1. The only consistent order is 5, 1, missing.

I compare the two null checks as booleans, because false sorts before true, which puts present rows first and keeps two missing rows equal. Leaving bad entries out would also repair the order, but it would hide a drop that the list keeps today, and that is a bigger decision than this one. Fragments need slightly more care, since they go through an illustration row to a card row and either can be absent. I treat a missing illustration as a missing card, so both failures land in the same place and one final comparison covers them.

When both rows exist the result is the same as before, and entries of equal intensity may still change places because List.Sort is not stable. A test should place an entry with an unknown ID between a weak and a strong one, for items, cards and fragments, and expect strong, weak, unknown. For fragments it should cover both an unknown illustration and an illustration whose n_EXCHANGE_ID finds no card.

@@ -237,11 +237,12 @@
 
             if (xData != null && yData != null)
             {
-                // The negated comparison sorts by descending intensity, and a pair with a missing
-                // row compares equal. List.Sort is not stable, so equal entries may change order.
+                // The negated comparison sorts by descending intensity. List.Sort is not stable, so
+                // equal entries may change order.
                 return -xData.n_INTENSITY.CompareTo(yData.n_INTENSITY);
             }
-            return 0;
+            // false sorts before true, so entries with a missing row go last.
+            return (xData == null).CompareTo(yData == null);
         });
 
         destItem = destItem.Concat(currItem).ToList();
@@ -298,7 +299,7 @@
             {
                 return -xData.n_INTENSITY.CompareTo(yData.n_INTENSITY);
             }
-            return 0;
+            return (xData == null).CompareTo(yData == null);
         });
 
 
@@ -315,23 +316,19 @@
 
         currItem.Sort((x, y) =>
         {
-            // Fragments are ranked by the intensity of the card their n_EXCHANGE_ID refers to, and
-            // a missing illustration or card row compares equal.
+            // Fragments are ranked by the intensity of the card their n_EXCHANGE_ID refers to. A
+            // missing illustration row counts as a missing card, and missing cards go last.
             var xData = ConstDataReader.Instance.GetRowByFullID<IIIUSTRATIONS>(x.iValueX);
             var yData = ConstDataReader.Instance.GetRowByFullID<IIIUSTRATIONS>(y.iValueX);
 
-            if (xData != null && yData != null)
-            {
-                var xCard = ConstDataReader.Instance.GetRowByFullID<CARD_DATA>(xData.n_EXCHANGE_ID);
-                var yCard = ConstDataReader.Instance.GetRowByFullID<CARD_DATA>(yData.n_EXCHANGE_ID);
-
-                if (xCard != null && yCard != null)
-                {
-                    return -xCard.n_INTENSITY.CompareTo(yCard.n_INTENSITY);
-                }
-                return 0;
-            }
-            return 0;
+            var xCard = xData != null ? ConstDataReader.Instance.GetRowByFullID<CARD_DATA>(xData.n_EXCHANGE_ID) : null;
+            var yCard = yData != null ? ConstDataReader.Instance.GetRowByFullID<CARD_DATA>(yData.n_EXCHANGE_ID) : null;
+
+            if (xCard != null && yCard != null)
+            {
+                return -xCard.n_INTENSITY.CompareTo(yCard.n_INTENSITY);
+            }
+            return (xCard == null).CompareTo(yCard == null);
         });
 
 
